The game sends gameplay milestones (new game, eras completed, achievements, school score submissions) to Unity Analytics, but there is no way for a player to opt out. Every event is sent unconditionally, and the SDK always starts when the controller is created. We need a persisted on/off setting, exposed as `AnalyticsController.trackingEnabled` so the options screen can drive it. While it is off, no gameplay events should be sent, and the SDK should not start. Tracking should stay on by default so current behaviour is unchanged for anyone who never touches the setting.

Right now the controller has one job: forward a handful of fixed custom events to UnityAnalytics. Each Log method builds a dictionary and hands it straight to UnityAnalytics.CustomEvent. Nothing sits in front of that call. Init, which runs only when the controller is created from the Resources prefab, calls UnityAnalytics.StartSDK without any condition. So whenever the instance getter builds a controller, the SDK starts, and every milestone reported by the menu, building, achievement and era-select code leaves the device. A player who would rather not be tracked has no switch.

The choice has to survive restarts, otherwise the player would have to opt out every session. PlayerPrefs is part of UnityEngine, which the file already imports, so it is the natural store and needs no new dependency. I'll keep the flag under its own key, with the default read as 1. A fresh install or an existing save that has never seen the key therefore behaves exactly as it does today: tracking on, SDK started, events sent. An explicit 0 turns tracking off. Any other stored integer also reads as off, because the getter compares against 1.

I'll expose it as a static property, trackingEnabled, rather than an instance member. Reading it is then just a PlayerPrefs lookup, so an options screen can show the current state without going through the instance getter, which might instantiate the prefab and start the SDK as a side effect. The name has to avoid `enabled`, which MonoBehaviour already uses for component activation.

For suppressing events I could add an early return to each of the five Log methods. That repeats the same guard five times and invites a sixth method that forgets it. Instead I'll route every Log method through one private SendEvent helper. It checks the flag and only then calls UnityAnalytics.CustomEvent. The event names and dictionaries stay exactly as they are, so the names, keys and value types the analytics dashboard already receives do not change.

Starting the SDK needs more care. Init should only start it when tracking is on. If a player opts out, the next session creates the controller without starting the SDK at all. Later the player may turn tracking back on mid-session, and events would then be sent without the SDK having been started on this creation path. So the setter, when switched on, asks the existing instance to start the SDK if it hasn't already.

There is a subtlety in the getter. A controller that is found in the scene is returned without Init, by design, and the comment there says so. I don't want the new setter to quietly start the SDK on such a scene-placed controller, because that would change that path's behaviour. So Init records that this instance is the one responsible for the SDK. The start helper then requires that flag, plus tracking enabled, plus not yet started. The helper also sets a started flag so StartSDK is called at most once per instance. That matches today's single call from Init.

Turning tracking off mid-session cannot stop an SDK that is already running. The file has no call for that, and I won't invent one. What it does guarantee is that no further custom events go out from this controller, and that the next launch does not start the SDK at all. The doc comment on the property should describe that honestly as controlling whether events are sent and whether the SDK is started, and nothing stronger.

Two examples. Suppose BuildingController reports an era completion with eraScore 1200 while the key has never been written. Today CustomEvent("eraCompleted", { era: the enum name string, score: 1200 }) is called. With the change, GetInt returns the default 1, trackingEnabled is true, and SendEvent makes the identical call. Now suppose the options screen has set trackingEnabled to false, which writes 0 and saves. Today that same era completion is still sent. With the change, SendEvent returns before touching UnityAnalytics, and nothing is sent. On the next launch the prefab path runs Init, the start helper sees tracking is off, and StartSDK is never called.

None of the calling code needs to change. AchievementsController, BuildingController, EraSelectGUI and MainMenuGUI all call the Log methods through the instance with the same arguments, and those signatures are untouched. Touch keeps its meaning of just forcing the controller to exist. The Resources path and the app id string passed to StartSDK stay as they are.

A test should pin down three things. With no stored preference, every Log method still reaches CustomEvent with its existing event name and keys. With the preference at 0, none of them do, and creating the controller does not call StartSDK. Switching the preference from off to on on a prefab-created instance starts the SDK exactly once, and switching it on again does not start it a second time. It is also worth checking that a scene-found controller never has StartSDK called by toggling the setting.

@@ -31,9 +31,57 @@
 		}
 	}
 
+	private const string TrackingPrefKey = "AnalyticsTrackingEnabled";
+
+	// Set by Init, so only a controller created through the instance getter starts the SDK.
+	private bool ownsSDK = false;
+	private bool sdkStarted = false;
+
+	/// <summary>
+	/// Whether gameplay events are sent and the SDK is started. The player's choice is stored in
+	/// PlayerPrefs so it persists between sessions; tracking is on until the player turns it off.
+	/// </summary>
+	public static bool trackingEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt (TrackingPrefKey, 1) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt (TrackingPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save ();
+
+			if (value && _instance != null) {
+				_instance.StartSDKIfNeeded ();
+			}
+		}
+	}
+
 	private void Init ()
 	{
+		ownsSDK = true;
+		StartSDKIfNeeded ();
+	}
+
+	private void StartSDKIfNeeded ()
+	{
+		if (!ownsSDK || sdkStarted || !trackingEnabled) {
+			return;
+		}
+
 		UnityAnalytics.StartSDK ("YOUR_UNITY_ANALYTICS_APP_ID");
+		sdkStarted = true;
+	}
+
+	// Sends a custom event only while tracking is enabled
+	private void SendEvent (string eventName, Dictionary<string, object> parameters)
+	{
+		if (!trackingEnabled) {
+			return;
+		}
+
+		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 
 	/// <summary>
@@ -53,7 +101,7 @@
 	// Log new game started event
 	public void LogNewGameStarted ()
 	{
-		UnityAnalytics.CustomEvent ("newGameStarted", new Dictionary<string, object> {
+		SendEvent ("newGameStarted", new Dictionary<string, object> {
 			// empty
 		});
 	}
@@ -62,7 +110,7 @@
 	public void LogEraCompleted (TechnologyEra era, int score)
 	{
 		// The era is sent as its enum name string, not its number.
-		UnityAnalytics.CustomEvent ("eraCompleted", new Dictionary<string, object> {
+		SendEvent ("eraCompleted", new Dictionary<string, object> {
 			{ "era", era.ToString () },
 			{ "score", score }
 		});
@@ -71,7 +119,7 @@
 	// Log game complete event
 	public void LogGameCompleted (int numAchievementsUnlocked)
 	{
-		UnityAnalytics.CustomEvent ("gameCompleted", new Dictionary<string, object> {
+		SendEvent ("gameCompleted", new Dictionary<string, object> {
 			{ "numAchievementsUnlocked", numAchievementsUnlocked }
 		});
 	}
@@ -79,7 +127,7 @@
 	// log achievement unlocked event
 	public void LogAchievementUnlocked (string achievement)
 	{
-		UnityAnalytics.CustomEvent ("achievementUnlocked", new Dictionary<string, object> {
+		SendEvent ("achievementUnlocked", new Dictionary<string, object> {
 			{ "achievement", achievement }
 		});
 	}
@@ -87,7 +135,7 @@
 	// log submitted score for school
 	public void LogSubmittedSchoolScore (string school, int score)
 	{
-		UnityAnalytics.CustomEvent ("submittedSchoolScore", new Dictionary<string, object> {
+		SendEvent ("submittedSchoolScore", new Dictionary<string, object> {
 			{ "school", school },
 			{ "score", score }
 		});
